VerifyMirrorredPropertiesMatch reads like a check, yet it overwrites speaker PEQ thresholds and alignment delays that disagree and leaves them out of its result. Let callers ask for a pure comparison that alters no PEQ value and reports those differences as a failed match. Calls without the option must behave as today.

VerifyMirrorredPropertiesMatch has two jobs. It compares values and answers true or false, and for the peak threshold, RMS threshold and alignment delay it also copies the limiter or delay value into gonzoSpeakerPEQ. Those three branches log the difference, write the PEQ block and never touch returnVal. A caller that only wants to know whether the device is consistent therefore changes it by asking, and can still be told that everything matches.

I want the caller to choose, so the method takes an optional syncSpeakerPeq argument that defaults to true. A separate read-only method would have to repeat the whole comparison, and the two copies could drift apart. Dropping the writes outright would be wrong too, because the setup path that runs after a node is read back probably relies on the PEQ block being brought into line. With the default, source calls that pass nothing keep both the writes and the result they get now.

Take a channel whose PEQ peak threshold is 100 while the limiter holds 80. At present the PEQ value becomes 80 and this difference has no effect on the result. A call with no argument still does exactly that. With syncSpeakerPeq false the PEQ value stays at 100 and returnVal becomes false. An alignment delay of 0 in the PEQ block against 48 in the delay block follows the same pattern: by default 48 is written, and in the comparison-only case 0 stays and the match fails.

Counting these differences in the comparison-only case matters, since otherwise nothing would be repaired and the caller would hear nothing about it. I set returnVal rather than return, so later differences are still logged. The summary and the comments that say the result is unaffected need to describe both cases. A test should cover each of the three values in both modes, checking the PEQ value and the result, and should call the comparison-only form twice to confirm that the second answer is still false.

@@ -24,11 +24,12 @@
         /// <summary>
         /// Returns true at once for Summit and PowerShare variants. Otherwise it returns false when
         /// there are fewer driver-protect blocks than NumChannels, or when any compared value
-        /// differs. Peak threshold, RMS threshold and alignment delay mismatches are not counted;
-        /// the PEQ block is overwritten with the limiter or delay value instead, so the call also
-        /// changes state.
+        /// differs. By default, peak threshold, RMS threshold and alignment delay mismatches are
+        /// not counted; the PEQ block is overwritten with the limiter or delay value instead, so
+        /// the call also changes state. When syncSpeakerPeq is false, the PEQ block is left as it
+        /// is and those mismatches make the result false as well.
         /// </summary>
-        public bool VerifyMirrorredPropertiesMatch()
+        public bool VerifyMirrorredPropertiesMatch(bool syncSpeakerPeq = true)
         {
             bool returnVal = true;
             // With logOnly true, each mismatch is logged and clears returnVal while checking goes
@@ -197,7 +198,8 @@
                 }
 
                 // The limiter (driver protect) value is taken as the reference. A differing PEQ
-                // peak threshold is logged and replaced, and this does not affect the result.
+                // peak threshold is logged, then replaced without affecting the result, or
+                // counted as a mismatch when syncSpeakerPeq is false.
                 double peqPerakThreshold = (double)gonzoSpeakerPEQ[i]["peakThreshold"];
                 double targetPeakThreshold = (double)gonzoSpeakerPEQ[i]["peakThresholdTarget"];
                 double driverPeakThreshold = (double)gonzoDriverProtect[i]["peakThreshold"];
@@ -208,7 +210,8 @@
                         ", Limiter value = " + driverPeakThreshold);
                     // The write uses the driver-protect value already read, so the PEQ peak
                     // threshold now equals it.
-                    gonzoSpeakerPEQ[i]["peakThreshold"] = driverPeakThreshold;
+                    if (syncSpeakerPeq) { gonzoSpeakerPEQ[i]["peakThreshold"] = driverPeakThreshold; }
+                    else { returnVal = false; }
                 }
 
                 double peqRmsThreshold = (double)gonzoSpeakerPEQ[i]["rmsThreshold"];
@@ -218,8 +221,9 @@
                     ApplicationLog.Debug("RMS Threshold differs on channel " + stage +
                         "; PEQ value = " + peqRmsThreshold + ", Limiter value = " + limitrRmsThreshold);
                     // As with the peak threshold, the PEQ RMS threshold is made to match the
-                    // limiter, and the result is not changed.
-                    gonzoSpeakerPEQ[i]["rmsThreshold"] = limitrRmsThreshold;
+                    // limiter, or the mismatch is counted when syncSpeakerPeq is false.
+                    if (syncSpeakerPeq) { gonzoSpeakerPEQ[i]["rmsThreshold"] = limitrRmsThreshold; }
+                    else { returnVal = false; }
                 }
                 
                 // Handle Delay properties
@@ -233,7 +237,8 @@
                     {
                         ApplicationLog.Debug("Alignment Delay differs on channel " + stage +
                             "; PEQ value = " + peqAlignDelay + ", Delay value = " + delayAlignDelay);
-                        gonzoSpeakerPEQ[i]["alignmentDelay"] = delayAlignDelay;
+                        if (syncSpeakerPeq) { gonzoSpeakerPEQ[i]["alignmentDelay"] = delayAlignDelay; }
+                        else { returnVal = false; }
                     }
                 }
             }
